The matchmaking card data keeps entries for only the first few players and drops the rest silently. Whoever draws the card cannot tell that more people are waiting. Let readers get the number of players left without an entry, leaving the list itself unchanged.

OB receives a JHE array and adds one SBF entry per pass of a loop bounded by GK.CB(a.Length, 3). Since the body indexes a[i], that call is probably a minimum, so at most three players get an entry. Everything past that point is skipped without a trace: the loop ends and the method returns. RBF walks the entry list through get_LB, and a list of three looks the same whether three or eight players are present.

I want the model to report the shortfall as a number that OB refreshes on each call. Simply publishing the total would push the subtraction, and knowledge of the cut-off, onto every reader. I also don't want to repeat the 3 in a second expression, because the two could drift apart. Taking a.Length minus the count of entries actually added follows whatever the loop does. This relies on the list being emptied at the start of each call, which fits the description of OB rebuilding it but is worth checking. The loop adds one entry per index it reads, so the result cannot go below zero.

With five players, the present lines produce three entries and nothing about the other two; with the new lines the entries are the same and HiddenPlayerCount is 2. With two players there are two entries and the value is 0. An empty array also gives 0, and so does an instance on which OB has not yet run, because an int property starts at zero.

RBF does not need to change: the entries, their order and their arguments stay as they are, and drawing something like "+2" on the card is a separate step. The setter is private so that only the model decides the value. A test should call OB with five players, then with two, and expect 2 followed by 0, which pins down that the number is replaced and not accumulated. The exact boundary of three players, giving 0, deserves a case too. The summary at the top of the source should mention the new value.

@@ -2,8 +2,8 @@
  * Holds the data the matchmaking card shows: a title and subtitle taken from a ZRE, three fonts
  * built once, and a list of player entries that OB rebuilds from a JHE array. Each SBF entry keeps
  * a player's id and name, a font picked by SelectFont from the name, and a position derived from
- * its index. RBF reads all of this through the getters, and Dispose passes the three fonts to
- * PM.AB.
+ * its index. RBF reads these through the getters. HiddenPlayerCount tells how many players of the
+ * last array got no entry. Dispose passes the three fonts to PM.AB.
  */
 namespace A
 {
@@ -93,6 +93,12 @@
             this.currentTitle = a;
         }
         
+        /// <summary>
+        /// Number of players in the array given to the last OB call that have no entry in the
+        /// player list. Zero while every player has one, and before the first OB call.
+        /// </summary>
+        public int HiddenPlayerCount { get; private set; }
+
         public void Dispose()
         {
             PM.AB(this.largeFont);
@@ -117,6 +123,10 @@
                 JHE entry = a[i];
                 this.get_LB().Add(new TBF.SBF(this, i, entry.HB, entry.JB));
             }
+
+            // Counted from the entries really added, so it follows the loop's limit: 5 players
+            // with 3 entries give 2.
+            this.HiddenPlayerCount = a.Length - this.get_LB().Count;
         }
 
         /// <summary>
